Getting code for a tag target today only proves that the tag exists. The working tree is never moved to the tag, so it stays wherever the clone or pull left it, which is probably the default branch. Callers that ask for a release tag can end up building the wrong code without any sign of it. GetCode should leave the working tree on the commit the tag points to, the same way it does for branches. Once a tag is checked out, uploading code should refuse and log why, instead of committing and pushing a branch named after the tag.

GetCode works in three steps. It runs the clone command, which also pulls, and ignores its result. It then opens the repository and looks for the remote branch "origin/" plus Target. If that branch is missing, it checks `repo.Tags[_receiver.Target]` and throws a LibGit2SharpException when neither exists. Finally it calls IsTag() again. Only when that returns false does it load GitCommandCheckout and run it with the Branch found earlier. When Target is a tag, no checkout happens at all. The method logs the end message and returns the initial `isOk = true`.

The header comment says this openly: GetCode "checks out branches only". For a tag the existence check is the whole job. Take Target "v1.2.0", where a tag v1.2.0 exists and there is no origin/v1.2.0 branch. The branch lookup gives null, the tag lookup succeeds, IsTag() returns true and sets `_isTag`, the checkout block is skipped, and GetCode returns true. The working tree is still on whatever HEAD the clone or pull produced. That is probably the default branch, not the tagged commit. The caller gets a success result for code it did not ask for.

UploadCode has a related gap. It commits with `_isTag` and then pushes "heads" with `_receiver.Target`. After GetCode on "v1.2.0", `_isTag` is true and the push asks for heads/v1.2.0. That is a branch reference named after the tag, which is probably not what anyone wants. A tag is a fixed point. Once GetCode really leaves HEAD on the tag's commit, committing there means committing on a detached HEAD, which is worse. So the tag checkout and a refusal in UploadCode belong together.

For the checkout I considered just passing the tag to GitCommandCheckout. The invoker already receives `_isTag` as its first argument, so the command might handle tags. But today it is only ever given a Branch, and the code deliberately skips it for tags. I cannot rely on it accepting a Tag without checking that command first. LibGit2Sharp is already in use here, and it can check out a commit directly. So I add a private CheckoutTag helper that opens `_receiver.RepoPath`, like the lookup in GetCode does, and works on the repository itself.

The helper finds `repo.Tags[nameTag]` and takes `PeeledTarget as Commit`. Peeling matters because an annotated tag points to a tag object, not to a commit. For a lightweight tag the peeled target is already the commit. If the tag has vanished, or it peels to something other than a commit, such as a tree, the helper throws a LibGit2SharpException. The message follows the "ERROR : GIT Error ..." style that GetCode already uses, with the source URL and the tag name. It logs which commit sha it is moving to and calls `Commands.Checkout(repo, commit, new CheckoutOptions())`, which leaves HEAD detached on that commit. It then returns whether `repo.Head.Tip` now has the same sha, and GetCode uses that as its `isOk`.

I leave out CheckoutModifiers.Force on purpose. GetCode can run against an existing clone that is only pulled, so the folder may hold local changes. Forcing would silently throw them away. Without force, LibGit2Sharp raises a checkout conflict exception when local edits would be overwritten. That exception derives from LibGit2SharpException, so it surfaces the same way as the other failures in this method. The branch path is handled by the checkout command and stays exactly as it is.

In GetCode the change is small. The existing `if (!IsTag())` block keeps its command, its arguments and the Branch from the lookup. It gains an else that calls CheckoutTag with `_receiver.Target`. IsTag() refreshes `_receiver` right before that, so the helper sees the current context. The existence check, its exception text and the start and end log messages do not change. The comment above the if, which says tags are not checked out, becomes false and has to say how tags are handled now.

Under the new lines, the "v1.2.0" example goes through the same lookup and IsTag() still returns true. CheckoutTag then resolves the tag to its commit, logs "GIT Checkout tag 'v1.2.0' at commit '<sha>'.", and detaches HEAD there. GetCode returns true only if the head tip matches that sha. For Target "main", where origin/main exists, the branch is found, IsTag() returns false, and GitCommandCheckout runs with the branch as before. Branch targets see no difference at all.

In UploadCode I add a check right after `_receiver` is refreshed. If `_isTag` is true, it logs that the target is a tag and that commit and push only apply to branches, then returns false before any command is loaded. After GetCode on "v1.2.0", UploadCode("msg") used to run the commit and then push heads/v1.2.0. Now it logs "GIT Upload skipped. Target:'v1.2.0' is a tag, ..." and returns false. The later calls still pass `_isTag`, which is now always false at that point. Leaving the arguments alone keeps the command calls identical for branch targets.

One edge case follows from how `_isTag` works. It stays false until IsTag runs. So a caller that uploads without first calling GetCode or IsTag keeps today's behaviour, which the header already warns about. CreateTag is left alone. Creating a new tag while a tag is checked out is legitimate: it tags the detached HEAD. Its push uses the "tags" kind, which has nothing to do with the heads problem.

Comments have to follow the behaviour. The header must say that GetCode checks out branches through the command and tags as a detached HEAD, and that UploadCode refuses while the target is a tag. The summary on `_isTag` should mention that it now also blocks UploadCode. The constructor and every public signature stay the same, so construction from the factory is unaffected by this work.

A test should pin these points down. First, GetCode on a repository with an annotated tag and no matching branch ends with HEAD detached at the tag's peeled commit and returns true. The same should hold for a lightweight tag. Second, GetCode on a branch target still loads GitCommandCheckout with the found Branch. Third, after IsTag returns true, UploadCode returns false and never loads a commit or push command on the invoker. Fourth, with a conflicting local change in the working tree, the tag checkout throws instead of discarding the change.

@@ -2,9 +2,11 @@
  * Carries out high-level git operations by loading a new command object into the shared invoker
  * and running it against the invoker's context, which each public method first copies into
  * _receiver. The context must already be set on the invoker. GetCode clones, checks that the
- * target exists as a remote branch or a tag, and then checks out branches only. UploadCode commits
- * then pushes, and CreateTag tags then pushes. The tag flag passed to checkout, commit, tag and
- * push comes from the latest IsTag call, so IsTag or GetCode should run before the others.
+ * target exists as a remote branch or a tag, and then checks out the branch through the checkout
+ * command, or the commit the tag points to as a detached HEAD. UploadCode commits then pushes,
+ * and refuses to run while the target is a tag. CreateTag tags then pushes. The tag flag passed
+ * to checkout, commit, tag and push comes from the latest IsTag call, so IsTag or GetCode should
+ * run before the others.
  */
 using LibGit2Sharp;
 using Bralavia.SourceVersionControl.Dtos;
@@ -23,7 +25,8 @@
         private readonly IGitCommandInvoker _gitCommandInvoker;
         /// <summary>
         /// Result of the latest IsTag call; it stays false until IsTag runs and is passed as the
-        /// first parameter to checkout, commit, tag and push.
+        /// first parameter to checkout, commit, tag and push. While it is true UploadCode refuses
+        /// to commit and push.
         /// </summary>
         private bool _isTag = false;
         /// <summary>
@@ -90,12 +93,17 @@
 
             //Checkout tag or branch ?
             var isOk = true;
-            // IsTag runs again here and refreshes _isTag and _receiver; only branches are checked
-            // out, using the branch found above, and tags are not.
+            // IsTag runs again here and refreshes _isTag and _receiver; branches are checked out
+            // through the checkout command, using the branch found above, and tags are checked out
+            // directly as a detached HEAD on the commit the tag points to.
             if (!IsTag()) //Si es branch, hacemos el checkout
             {
                 _gitCommandInvoker.SetCommand(new GitCommandCheckout(_fileServices, _bytesFormatService, _gitHandlers));
                 isOk = _gitCommandInvoker.ExecuteCommand(_isTag, branch);
+            }
+            else
+            {
+                isOk = CheckoutTag(_receiver.Target);
             }
 
             _receiver.LogAction("GIT Update repository end. Target:'" + _receiver.Target + "'.");
@@ -106,6 +114,13 @@
         public bool UploadCode(string message)
         {
             _receiver = _gitCommandInvoker.Context;
+
+            //A tag is a fixed point: there is no branch to commit on or push to
+            if (_isTag)
+            {
+                _receiver.LogAction("GIT Upload skipped. Target:'" + _receiver.Target + "' is a tag, commit and push are only allowed on branches.");
+                return false;
+            }
 
             //Commit
             _gitCommandInvoker.SetCommand(new GitCommandCommit(_fileServices, _bytesFormatService, _gitHandlers));
@@ -143,5 +158,38 @@
             return isOk;
         }
         #endregion
+
+        #region " Private Functions "
+        /// <summary>
+        /// Checks out the commit that the tag points to, leaving HEAD detached on it. Annotated
+        /// tags are peeled to their commit first. Local changes that would be overwritten make
+        /// the checkout fail instead of being discarded.
+        /// </summary>
+        /// <param name="nameTag">Name of the tag to check out.</param>
+        /// <returns>True when HEAD is left on the tag's commit.</returns>
+        private bool CheckoutTag(string nameTag)
+        {
+            using (var repo = new Repository(_receiver.RepoPath))
+            {
+                var tag = repo.Tags[nameTag];
+                if (tag == null)
+                {
+                    throw new LibGit2SharpException("ERROR : GIT Error Checkout. UrlGit:'" + _receiver.SourceUrl + "', Error: Tag '" + nameTag + "' not found.");
+                }
+
+                var commit = tag.PeeledTarget as Commit;
+                if (commit == null)
+                {
+                    throw new LibGit2SharpException("ERROR : GIT Error Checkout. UrlGit:'" + _receiver.SourceUrl + "', Error: Tag '" + nameTag + "' does not point to a commit.");
+                }
+
+                _receiver.LogAction("GIT Checkout tag '" + nameTag + "' at commit '" + commit.Sha + "'.");
+
+                Commands.Checkout(repo, commit, new CheckoutOptions());
+
+                return repo.Head.Tip != null && repo.Head.Tip.Sha == commit.Sha;
+            }
+        }
+        #endregion
     }
 }
